The play tests only ever press keys within a few milliseconds of each note head and only in the default game mode. Nothing shows that a whole song still plays perfectly under the narrow and wide game modes. Nothing shows that presses slightly early or late stay inside the perfect window. Nothing covers a play where no key is touched, or a record made only of misses. Tests should pin down these cases. Timing, mode and miss handling are the core of judging, and a regression in any of them would go unnoticed today.

The helper that drives a play, PressNotes, walks frames at k·1000/60 ms. On each frame it sends the lane keys of every note whose head lies under 8 ms from that frame. It also sends the keys of long notes still being held, meaning head < ms <= holdUntil(note). The press time is therefore fixed to the head itself. Every play-level test in the class presses "on the beat", within 8 ms. The judge windows are only checked by reading GetPerfectJudgeMilliSec after Setup, never by playing through them.

So the tests show a few things and leave others open. A real play reaches 350000 and Kagae in OFF mode. The OFF, PLUS and MINUS windows have the right widths. A long note let go early costs a miss. They never show that a play in PLUS or MINUS mode scores the same when the presses are accurate. They never show that a press a little off the head is still judged Perfect, which is the whole point of having a window. They never show what happens when the player does nothing, and the Record unit test never builds a record where nothing was hit.

The smallest piece of infrastructure that opens all of this is an offset on the press time in PressNotes. I give it a new optional parameter, offsetMilliSec, defaulting to 0. Each note's press moment becomes head + offsetMilliSec: the key goes down on the frame under 8 ms from that moment and stays held while pressAt < ms <= holdUntil(note). A negative offset presses early and a positive one presses late. With the default of 0 the condition reduces exactly to the present one, so the full-play test and the long-note test keep their behaviour without changes to their calls. The comment above the helper and the comment inside the loop both describe the press as landing at the head. I rewrite them to say it lands within 8 ms of head + offsetMilliSec.

I considered shifting the hold end by the offset as well. But holdUntil is already an absolute time in the callers: tailMilliSec + 17, headMilliSec + 600, or 0. Shifting it would change what those callers mean, and a hold of 0 would stop being "never hold" for a positive offset. Keeping holdUntil absolute means a late-pressed long note is still held past its tail when the caller asks for tail + 17. It also means a 0 still never holds, because pressAt < ms <= 0 cannot be true on any frame k >= 1.

The first new test is a theory over GAMEMODE.PLUS and GAMEMODE.MINUS. StartSong already writes the mode into BundlePackage.closet.gameMode before the Game scene loads, so the play judges with that mode's window. Presses still land within 8 ms of each head. The narrowest window, 41.675 ms for PLUS, is wider than 16 ms whether it is read as the full span or as each side. So the play should come out exactly like the OFF play: 350000, Kagae, full combo and no misses.

I read those values from BundlePackage.resultData rather than from the user record. The existing full-play test reads GetHighScore with a false flag, and I cannot be sure how the game mode relates to that flag. The result data belongs to the play that just ended, so it avoids the question.

The second new theory uses the offset, with values -20.0 and 20.0. The 8 ms frame spread means the actual press lands between 12 and 28 ms away from the head. The OFF perfect window is 66.68 ms. Even on the tighter reading, half of it on each side, that is 33.34 ms, and 28 ms is inside. So every judgement should still be Perfect: no misses, full combo, 350000.

For the first note, with the offset at 0 the press frame is the one nearest the head. With -20 it is the frame nearest head − 20. If the first head sat at, say, 1000 ms, frame 59 (983.3 ms) is within 8 ms of 980 and presses. Frame 60 (1000 ms) is 20 ms from 980, outside the 8 ms band, and is therefore no longer a press frame for a short note. The early press moves one frame earlier, which is the intent.

I use literal doubles in InlineData so the argument binds to the double parameter without relying on numeric conversion.

The third new test is a play where nothing is pressed. Giving PressNotes a huge offset would work, but it would hide the intent. I drive the frames directly instead, sending an empty key set with Array.Empty<KeyCode>() and calling Engine.Frame until the scene leaves "Game". I keep the same guard, k < 3600 with the "no result" message, so a song that never finishes fails rather than loops.

I do not know the exact miss total. The long-note test shows ticks are judged too: nine perfects come from seven short notes plus a head and one tick. Whether ticks of an unpressed long note also count as misses probably depends on the judging code. So I assert only a lower bound, that noteScore.miss is at least the number of notes in the sheet, counted with LINQ's Count(). Alongside it I assert zero perfects, a highCombo of 0, a score of 0 and no full combo. A score of 0 follows from the Record test's own statement that the score is the rate share of 350000: a rate of 0 gives 0.

The fourth addition sharpens the Record unit test with an all-miss record. I build Judgement.Record(JUDGE.Miss, 2, 2), add two Miss judgements, and check Combo 0, Rate 0 and Score 0 before SetupResult. After SetupResult I check score 0, no full combo, highCombo 0, two misses and no perfects, using the same result object as the two earlier cases.

Reusing the result object is deliberate. The earlier perfect record left score 350000 and isFullCombo true in it. The new assertions therefore also pin down that SetupResult overwrites those fields instead of only raising them. The existing test already relies on this in the other direction, going from the mixed record's 157500 and Noob to the perfect record's 350000 and Kagae.

I do not assert a rank for the all-miss cases. The only ranks the tests establish are Kagae at a full rate and Noob at 45, and I would be guessing whether anything lies below Noob. Nothing existing changes: every current assertion stays, the two existing PressNotes calls keep their meaning through the default offset, and the new cases only add checks.

@@ -25,9 +25,10 @@
         Play.Until(() => Music.Instance.isSetMusic && Music.Instance.audio.isPlaying);
     }
 
-    // Frame k after the music starts hears k/60 s; the lane keys go down at the note heads and stay
-    // held up to holdUntil(note) for long notes, until the result scene loads.
-    static void PressNotes(Func<NoteData, double> holdUntil)
+    // Frame k after the music starts hears k/60 s; the lane keys go down offsetMilliSec after the
+    // note heads (before them when negative) and stay held up to holdUntil(note) for long notes,
+    // until the result scene loads.
+    static void PressNotes(Func<NoteData, double> holdUntil, double offsetMilliSec = 0)
     {
         var notes = User.Instance.selectedBundle.sheet.notes;
         for (int k = 1; Scenes.current == "Game"; k++)
@@ -35,9 +36,14 @@
             // Frame k is heard at k·1000/60 ms, so frame 60 is at 1000 ms. Frames are about 16.67
             // ms apart.
             double ms = k * 1000.0 / 60;
-            // The under-8 ms window presses a head on at most one frame. A note stays down only
-            // while head < ms <= holdUntil(note), so a holdUntil of 0 never holds.
-            Engine.SetKeys(notes.Where(n => Math.Abs(n.headMilliSec - ms) < 8 || (n.headMilliSec < ms && ms <= holdUntil(n)))
+            // The under-8 ms window presses a head on at most one frame, so the press lands within
+            // 8 ms of head + offsetMilliSec. A note stays down only while head + offsetMilliSec < ms
+            // <= holdUntil(note), so a holdUntil of 0 never holds.
+            Engine.SetKeys(notes.Where(n =>
+                {
+                    double pressAt = n.headMilliSec + offsetMilliSec;
+                    return Math.Abs(pressAt - ms) < 8 || (pressAt < ms && ms <= holdUntil(n));
+                })
                 .Select(n => lanes[n.index]).ToArray());
             Engine.Frame();
             // 3600 frames is 60 s of song. A play that never reaches the result scene fails here
@@ -60,6 +66,24 @@
         Assert.Equal(RANK.Kagae, high.rank);
         Assert.True(high.isFullCombo);
         Assert.Equal(1, high.clearCount);
+    }
+
+    [Theory]
+    [InlineData(GAMEMODE.PLUS)]
+    [InlineData(GAMEMODE.MINUS)]
+    public void KeysOnTheNotesScoreFullUnderTheNarrowAndWideGameModes(GAMEMODE mode)
+    {
+        StartSong(mode);
+        // Presses land within 8 ms of each head, inside even the narrowest PLUS window, so the
+        // game mode must not cost a single judgement.
+        PressNotes(n => n.tailMilliSec + 17);
+
+        Assert.Equal("Result", Scenes.current);
+        var result = BundlePackage.resultData;
+        Assert.Equal(350000, result.score);
+        Assert.Equal(RANK.Kagae, result.rank);
+        Assert.True(result.isFullCombo);
+        Assert.Equal(0, result.noteScore.miss);
     }
 
     [Fact]
@@ -93,6 +117,21 @@
         Assert.Equal(350000, result.score);
         Assert.Equal(RANK.Kagae, result.rank);
         Assert.True(result.isFullCombo);
+
+        var missed = new Judgement.Record(JUDGE.Miss, 2, 2);
+        missed.AddJudge(JUDGE.Miss, JUDGE.Miss);
+        missed.AddJudge(JUDGE.Miss, JUDGE.Miss);
+        // Nothing was hit, so the combo never starts and the rate, and with it the score, stays
+        // at 0. The same result is reused, so the perfect record's values must be overwritten.
+        Assert.Equal(0, missed.Combo);
+        Assert.Equal(0f, missed.Rate);
+        Assert.Equal(0, missed.Score);
+        missed.SetupResult(result);
+        Assert.Equal(0, result.score);
+        Assert.False(result.isFullCombo);
+        Assert.Equal(0, result.noteScore.highCombo);
+        Assert.Equal(2, result.noteScore.miss);
+        Assert.Equal(0, result.noteScore.perfect);
     }
 
     [Fact]
@@ -107,6 +146,23 @@
             Judgement.Instance.Setup();
             Assert.Equal(perfectMilliSec, Judgement.Instance.GetPerfectJudgeMilliSec(), 3);
         }
+    }
+
+    [Theory]
+    [InlineData(-20.0)]
+    [InlineData(20.0)]
+    public void PressesSlightlyOffTheHeadsStayPerfect(double offsetMilliSec)
+    {
+        StartSong(GAMEMODE.OFF);
+        // With the 8 ms frame spread a press lands 12 to 28 ms off its head, which is inside
+        // half of the 66.68 ms OFF perfect window on either side.
+        PressNotes(n => n.tailMilliSec + 17, offsetMilliSec);
+
+        Assert.Equal("Result", Scenes.current);
+        var result = BundlePackage.resultData;
+        Assert.Equal(0, result.noteScore.miss);
+        Assert.True(result.isFullCombo);
+        Assert.Equal(350000, result.score);
     }
 
     [Fact]
@@ -121,6 +177,29 @@
         Assert.Equal(9, score.perfect); // 단노트 7개 + 머리 + 틱 하나
         Assert.Equal(1, score.miss);
         Assert.Equal(6, score.highCombo);
+    }
+
+    [Fact]
+    public void UntouchedKeysMissEveryNoteAndStillReachTheResult()
+    {
+        StartSong(GAMEMODE.OFF);
+        // No key ever goes down; the song must still end in the result scene within 60 s.
+        for (int k = 1; Scenes.current == "Game"; k++)
+        {
+            Engine.SetKeys(Array.Empty<KeyCode>());
+            Engine.Frame();
+            Assert.True(k < 3600, "no result");
+        }
+
+        Assert.Equal("Result", Scenes.current);
+        var result = BundlePackage.resultData;
+        var notes = User.Instance.selectedBundle.sheet.notes;
+        // Every head passes without a key, so each note counts at least one miss.
+        Assert.True(result.noteScore.miss >= notes.Count(), "a note went unmissed");
+        Assert.Equal(0, result.noteScore.perfect);
+        Assert.Equal(0, result.noteScore.highCombo);
+        Assert.Equal(0, result.score);
+        Assert.False(result.isFullCombo);
     }
 
     [Fact]
